The driver's property hooks can build settings controls for three device groups (bit, word and dsystem devices), but a summary can only be asked for the machine SIO and port SIO settings. Any request for a device summary gets nothing back, so device settings never show up where the framework lists summaries. Please make summaries available for the three device groups under the keys "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". The existing "[node,summary]" and "[sio,summary]" keys must behave exactly as today, and unknown or missing keys must still yield null.

Today `GetPropertySummary` starts with `ctr` set to null and switches on `strKey`. Only two cases exist: "[node,summary]" calls `NewGUI` with "guimachinesio", and "[sio,summary]" calls it with "guiportsio". Whatever `NewGUI` returns is cast with `as DriverControl`. If `ctr` is still null afterwards the method returns null, and otherwise it returns `ctr.GetSummary()`.

`NewGUI` itself knows five group keys. Besides the two SIO groups, "guibitdevice", "guiworddevice" and "guidsystemdevice" each produce a `DeviceControl`. `NewGUI` then casts that control to `DriverControl` to set `DriverAPIs` and `Group`, so a `DeviceControl` is a `DriverControl` and already has `GetSummary`. The summary path just never reaches those three groups. That is the gap: the controls exist and can summarise themselves, but no summary key leads to them.

The fix is a summary key for each device group, routed through `NewGUI` exactly as the two SIO keys are. I am following the existing key shape, a bracketed name followed by ",summary", and taking the name from the group key without its "gui" prefix. That gives "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". The two existing keys do not follow that rule ("[node,summary]" maps to "guimachinesio"), so they stay exactly as they are. Callers probably already send them.

I could simply add three more `case` labels to the switch. With five keys, though, the real information is a pairing of summary key to group key, and the switch spreads that across ten lines of near-identical calls. Instead I am putting the pairing in a private static readonly `Dictionary<string, string>`, `SummaryGroups`, declared next to the constructor. `GetPropertySummary` then looks up the group and makes a single `NewGUI` call. Whoever adds the next group has one line to write, and nobody can accidentally pair a key with the wrong group inside a copied case. The table is private, so nothing outside the class depends on its shape. The file needs `using System.Collections.Generic;` for it.

One behavioural trap comes with the dictionary. A `switch` on a null string falls through every case, so today a null `strKey` ends with `ctr` null and a null return. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. To keep today's result, the lookup is guarded with `strKey == null ||` before `TryGetValue`, and both that case and an unknown key return null straight away. The existing null check on `ctr` and the `GetSummary` call after it stay as they are. They still cover the case where `NewGUI` hands back something that is not a `DriverControl`.

Some example values. Under the present lines, "[bitdevice,summary]" matches no case, `ctr` stays null, and the result is null. Under the new lines it finds "guibitdevice" in the table, `NewGUI` builds a `DeviceControl` with `DriverAPIs(DriverID)` and `Group` set to "guibitdevice", and the result is that control's `GetSummary()`. "[sio,summary]" gives "guiportsio" both before and after, so it still returns a fresh `PortSIOControl`'s summary. "[node,summary]" still goes through the "guimachinesio" branch, including its call to `base.NewGUI`, so that side effect is unchanged. A key such as "[foo,summary]" returns null in both versions, and so does a null key.

What a device summary contains is up to `DeviceControl.GetSummary`. It is probably inherited or overridden from `DriverControl`, and it may only have something useful to say once the control has loaded its settings from the driver's API object. That needs checking against `DeviceControl`. If it returns a null summary, the framework gets the same null it gets today, so nothing breaks. It would only mean the new keys carry no content yet. I am not changing `DeviceControl` here.

Comments need to follow. The block inside `GetPropertySummary` says "Only the two summary keys are handled", which becomes false. I am rewriting it to say that each key in the table goes through `NewGUI` with its group, keeping the "[sio,summary]" example and adding the bit-device one. The header comment mentions summary keys in general, and I am extending it to list which groups have them. The `NewGUI` doc comment about the device groups gets one more sentence saying those groups also back the device summary keys. The rest of that comment, including the warning that callers must check for null, stays true.

No protocol or stored format changes. The new keys are only answered when the framework asks for them. If it never does, behaviour is identical to today. `InQuiry`, `GetPropertyName` and `GetPropertyMakerName` are untouched.

A test should pin down five results. The three device keys return non-null results from controls whose `Group` matches the mapped group key. "[node,summary]" and "[sio,summary]" return the same as before. An unknown key returns null. A null key returns null rather than throwing. That last case is the one the switch-to-table move could break, so it is worth its own assertion.

@@ -1,10 +1,12 @@
 /*
  * Supplies the driver's property hooks to the editing framework. NewGUI maps a group key to a
  * settings control and hands it the driver's API object and that key. GetPropertySummary builds
- * the matching control for a summary key and returns its summary. The two name lookups read
+ * the matching control for a summary key and returns its summary; summary keys exist for the
+ * machine and port SIO groups and for the three device groups. The two name lookups read
  * strings from this assembly's resources.
  */
 using System;
+using System.Collections.Generic;
 
 using BradeVel.BaseClasses.EditDriver;
 
@@ -15,8 +17,22 @@
         public DriverProperty()
         {
         }
+
         /// <summary>
-        /// The three device group keys all produce a DeviceControl. Any other key leaves ctr null,
+        /// Maps each summary key that GetPropertySummary answers to the group key whose control
+        /// builds that summary.
+        /// </summary>
+        private static readonly Dictionary<string, string> SummaryGroups = new Dictionary<string, string>
+        {
+            { "[node,summary]", "guimachinesio" },
+            { "[sio,summary]", "guiportsio" },
+            { "[bitdevice,summary]", "guibitdevice" },
+            { "[worddevice,summary]", "guiworddevice" },
+            { "[dsystemdevice,summary]", "guidsystemdevice" },
+        };
+        /// <summary>
+        /// The three device group keys all produce a DeviceControl; they also back the device
+        /// summary keys of GetPropertySummary. Any other key leaves ctr null,
         /// and the method returns null before touching DriverAPIs, so callers must check for null.
         /// </summary>
         public override BradeVel.BaseClasses.EditDriver.IDriverControl NewGUI(uint DriverID, string Group)
@@ -61,19 +77,17 @@
 
         public override Object GetPropertySummary(UInt32 DriverID, string strKey)
         {
-            DriverControl ctr = null;
-            // Only the two summary keys are handled. For example, "[sio,summary]" goes through
-            // NewGUI with "guiportsio", so its summary comes from a freshly built PortSIOControl.
-            // Other keys return null.
-            switch (strKey)
+            // Each key in SummaryGroups goes through NewGUI with its group key. For example,
+            // "[sio,summary]" uses "guiportsio", so its summary comes from a freshly built
+            // PortSIOControl, and "[bitdevice,summary]" uses "guibitdevice" and a DeviceControl.
+            // A null key or any other key returns null.
+            string group;
+            if (strKey == null || !SummaryGroups.TryGetValue(strKey, out group))
             {
-                case "[node,summary]":
-                    ctr = NewGUI(DriverID, "guimachinesio") as DriverControl;
-                    break;
-                case "[sio,summary]":
-                    ctr = NewGUI(DriverID, "guiportsio") as DriverControl;
-                    break;
+                return null;
             }
+
+            DriverControl ctr = NewGUI(DriverID, group) as DriverControl;
 
             if (ctr == null)
             {
